Every mission takes its check flags and its maximum damage from the scripted mission values. The inspector has no say over them, so one scene cannot turn a single check on or off, or change the damage limit, without changing the shared scripted data for every mission that uses it. Designers need a per-mission way to force any of the copied checks on or off and to replace the maximum damage, while falling back to the scripted values by default. Existing missions must behave exactly as they do now unless someone sets an override.

Right now `MissionInstantiator` runs once from `Start` and copies ten booleans from `ScriptedRacingMission.MissionValues`: `checkDamage`, `checkTime`, `checkSpecificFuel`, `checkDistance`, `destroyObject`, `timeDrift`, `distanceDrift`, `checkSpeed`, `checkSpeedOverTime` and `checkDestroyInTime`. It also copies `MaxDamage` into `maxDamage`. All of those targets are `[HideInInspector]`, and the comment above the copy says that anything set on them before `Start` is lost. The header comment says the same thing in other words: the scripted values decide which checks apply, and the inspector cannot override those fields.

That is the gap. The scripted class is a shared source of mission values, and probably several `Mission` components point at the same one. If a level designer wants one particular mission to also enforce speed, or to tolerate more damage than the shared definition allows, the only route today is to edit the scripted data. That affects every mission that reads it. Un-hiding the fields would not help either, because the copy in `MissionInstantiator` overwrites them unconditionally on the first enabled frame.

What I want is an explicit, per-mission override that sits on top of the scripted values rather than replacing them. I considered simply turning `[HideInInspector]` off on the ten flags and skipping the copy when a single "use inspector values" bool is set. The code argues against that. It would be all-or-nothing: to change one check, a designer would have to re-enter all ten and keep them in sync with the scripted source by hand. It would also make a plain `false` in the inspector ambiguous, since it could mean "I want this off" or "I never touched this".

A three-state choice per flag avoids both problems. The states are use the scripted value, force on, and force off. I am adding a small enum, `ScriptedOverride`, with `UseScripted` as its first member. Because the first member of a C# enum is zero, every existing serialized `Mission` picks up `UseScripted` for all the new fields without anyone touching a scene. That is the property that keeps current behaviour identical.

For `maxDamage` a tri-state makes no sense, so I use the pattern the file already has for optional behaviour. That is a plain bool, `overrideMaxDamage`, next to the value it gates, `maxDamageOverride`. When the bool is false the scripted `MaxDamage` is used, exactly as now. The other numeric limits (`originalTimeLimit`, `DistanceLimit`, `destroyObjLimit` and so on) are not copied from the scripted values today. I don't want to invent a copy for them as a side effect, so the override stays limited to `maxDamage`, the one numeric value this method actually sets.

The new fields go under a `[Header("Scripted Overrides")]` after `carReset`, so they appear as one group at the bottom of the inspector instead of being mixed in with the hidden runtime fields. They are public and not hidden, because their whole point is to be set in the inspector. The subclass `C_High_way_race_mission_special` derives from `Mission`, so it inherits the group as well. That is what I want, because it also goes through the same `Start`.

The resolution logic belongs in one helper rather than in ten inline ternaries. `ResolveScriptedFlag(choice, scriptedValue)` returns true for `ForceOn`, false for `ForceOff`, and the scripted value otherwise. The `default` branch covers `UseScripted` and also any out-of-range integer that might end up serialized. Falling back to the scripted value is the safest reading of such a value. Each of the ten assignments in `MissionInstantiator` then becomes a call to the helper, keeping its current order and its current target field, with the matching override field passed in.

Here is an example with a scripted definition where `CheckSpeed` is false and `MaxDamage` is 100. Today, whatever a designer does on the component, `checkSpeed` ends up false and `maxDamage` ends up 100 after `Start`. With the new lines and untouched overrides, the result is the same: `checkSpeed` false, `maxDamage` 100. Suppose the designer sets `speedOverride` to `ForceOn`, ticks `overrideMaxDamage` and enters 250 in `maxDamageOverride`. Then `checkSpeed` becomes true and `maxDamage` becomes 250, while the other nine flags still follow the scripted values.

Here is a second example with a scripted `CheckDamage` of true and `damageOverride` set to `ForceOff`. The old code gives `checkDamage` true. The new code gives false, and leaves nothing else changed.

There are some edge cases. The `ScriptedRacingMission` reference is still read for every flag, even when all ten are forced, so an unassigned reference still throws in `Start` exactly as the doc comment on that field warns. I am deliberately not changing that. The override is a layer on top of the scripted data, not a replacement for it, and that comment stays true. For `maxDamage` the ternary only reads `MissionValues.MaxDamage` when no override is set, but the earlier flag reads have already touched the reference by then, so this makes no observable difference.

I also don't clamp `maxDamageOverride`. The scripted `MaxDamage` is copied without any clamping, and treating both sources alike is less surprising than silently adjusting only the inspector value.

`checkFuel` and `checkJumpHeight` are not copied from the scripted values, and their doc comment says so. They get no override field, because the inspector (or other code) already controls them directly. That comment stays accurate and needs no change. The timing is also unchanged: the resolution still happens once in `Start`. The comment in `Start` needs mending so it says that changing an override field at runtime is not picked up either, unless `MissionInstantiator` runs again. The header comment at the top of the file currently states flatly that the inspector cannot override these fields, which would become false, so I rewrite that sentence to describe the default-plus-override behaviour.

Nothing a caller relies on changes name or type. `GameManager` still reaches missions through `missionArray` and calls methods such as `RejectMission`, and `Mission.SuccessType` keeps being used as before. None of those touch the new fields. The added enum and fields use names that should not collide with anything else in the partial class, though I still have to check the other partial files for a `ScriptedOverride` or similarly named member before building.

A test should pin down three things. First, a freshly created `Mission` with a scripted definition yields exactly the scripted flags and `MaxDamage`, which proves the zero default keeps old behaviour. Second, each `ForceOn` and `ForceOff` affects only its own target flag, which catches a mismatched pairing in the ten calls. Third, `overrideMaxDamage` false ignores `maxDamageOverride` even when that field holds a non-zero value, while true uses it verbatim.

@@ -1,8 +1,9 @@
 /*
  * Holds one mission's configuration and progress values. Other code sets and reads its many hidden
  * fields for timers, damage, distance, speed and destroy counts. On Start, MissionInstantiator
- * copies the check flags and maxDamage from ScriptedRacingMission.MissionValues, so the scripted
- * values decide which checks apply and the inspector cannot override those fields. GameManager
+ * copies the check flags and maxDamage from ScriptedRacingMission.MissionValues. By default the
+ * scripted values decide which checks apply; the fields under "Scripted Overrides" let the
+ * inspector force a single check on or off, or replace maxDamage, for this mission only. GameManager
  * reaches each mission through its entry in missionArray. aimOfMission selects the kind of
  * objective from MissionAim.
  */
@@ -27,6 +28,17 @@
     }
 
     /// <summary>
+    /// How one check flag is chosen when MissionInstantiator runs. UseScripted keeps the value
+    /// from MissionValues; ForceOn and ForceOff replace it for this mission only.
+    /// </summary>
+    public enum ScriptedOverride
+    {
+        UseScripted,
+        ForceOn,
+        ForceOff
+    }
+
+    /// <summary>
     /// Start reads MissionValues from this reference, so it must be assigned in the inspector or
     /// the copy below throws.
     /// </summary>
@@ -165,12 +177,36 @@
     [Header("Car To reset to: ")]
     public GameObject carReset;
 
+    /// <summary>
+    /// Per-mission overrides for the flags copied from ScriptedRacingMission.MissionValues.
+    /// Each defaults to UseScripted, so a mission without overrides behaves as before.
+    /// </summary>
+    [Header("Scripted Overrides")]
+    public ScriptedOverride damageOverride;
+    public ScriptedOverride timeOverride;
+    public ScriptedOverride specificFuelOverride;
+    public ScriptedOverride distanceOverride;
+    public ScriptedOverride destroyObjectOverride;
+    public ScriptedOverride timeDriftOverride;
+    public ScriptedOverride distanceDriftOverride;
+    public ScriptedOverride speedOverride;
+    public ScriptedOverride speedOverTimeOverride;
+    public ScriptedOverride destroyInTimeOverride;
+
+    /// <summary>
+    /// When set, maxDamageOverride replaces MissionValues.MaxDamage. Left unset, the scripted
+    /// maximum is used.
+    /// </summary>
+    public bool overrideMaxDamage;
+    public float maxDamageOverride;
+
 
     // Use this for initialization
     void Start()
     {
-        // The copy runs once, on the first enabled frame. Later changes to ScriptedRacingMission
-        // are not picked up unless MissionInstantiator runs again.
+        // The copy, with any overrides applied, runs once, on the first enabled frame. Later
+        // changes to ScriptedRacingMission or to the override fields are not picked up unless
+        // MissionInstantiator runs again.
         MissionInstantiator();
     }
 
@@ -179,21 +215,37 @@
     {
 
 
-        // Each flag is overwritten from the scripted values, so any value set on these hidden
-        // fields before Start is lost.
-        checkDamage = ScriptedRacingMission.MissionValues.CheckDamage;
-        checkTime = ScriptedRacingMission.MissionValues.CheckTime; 
-        checkSpecificFuel = ScriptedRacingMission.MissionValues.CheckSpecificFuel; 
-        checkDistance = ScriptedRacingMission.MissionValues.CheckDistance; 
-        destroyObject = ScriptedRacingMission.MissionValues.DestroyObject; 
-        timeDrift = ScriptedRacingMission.MissionValues.TimeDrift; 
-        distanceDrift = ScriptedRacingMission.MissionValues.DistanceDrift; 
-        checkSpeed = ScriptedRacingMission.MissionValues.CheckSpeed; 
-        checkSpeedOverTime = ScriptedRacingMission.MissionValues.CheckSpeedOverTime; 
-        checkDestroyInTime = ScriptedRacingMission.MissionValues.CheckDestroyInTime;
-
-        // maxDamage is the only numeric limit copied here. The time, distance and destroy limits
-        // are left as they are.
-        maxDamage = ScriptedRacingMission.MissionValues.MaxDamage;
+        // Each flag is taken from the scripted values unless its override field forces it, so any
+        // value set on these hidden fields before Start is lost.
+        checkDamage = ResolveScriptedFlag(damageOverride, ScriptedRacingMission.MissionValues.CheckDamage);
+        checkTime = ResolveScriptedFlag(timeOverride, ScriptedRacingMission.MissionValues.CheckTime);
+        checkSpecificFuel = ResolveScriptedFlag(specificFuelOverride, ScriptedRacingMission.MissionValues.CheckSpecificFuel);
+        checkDistance = ResolveScriptedFlag(distanceOverride, ScriptedRacingMission.MissionValues.CheckDistance);
+        destroyObject = ResolveScriptedFlag(destroyObjectOverride, ScriptedRacingMission.MissionValues.DestroyObject);
+        timeDrift = ResolveScriptedFlag(timeDriftOverride, ScriptedRacingMission.MissionValues.TimeDrift);
+        distanceDrift = ResolveScriptedFlag(distanceDriftOverride, ScriptedRacingMission.MissionValues.DistanceDrift);
+        checkSpeed = ResolveScriptedFlag(speedOverride, ScriptedRacingMission.MissionValues.CheckSpeed);
+        checkSpeedOverTime = ResolveScriptedFlag(speedOverTimeOverride, ScriptedRacingMission.MissionValues.CheckSpeedOverTime);
+        checkDestroyInTime = ResolveScriptedFlag(destroyInTimeOverride, ScriptedRacingMission.MissionValues.CheckDestroyInTime);
+
+        // maxDamage is the only numeric limit copied here, and the only one that can be
+        // overridden. The time, distance and destroy limits are left as they are.
+        maxDamage = overrideMaxDamage
+            ? maxDamageOverride
+            : ScriptedRacingMission.MissionValues.MaxDamage;
+    }
+
+    //Picks one check flag: the scripted value unless the override forces it on or off
+    bool ResolveScriptedFlag(ScriptedOverride choice, bool scriptedValue)
+    {
+        switch (choice)
+        {
+            case ScriptedOverride.ForceOn:
+                return true;
+            case ScriptedOverride.ForceOff:
+                return false;
+            default:
+                return scriptedValue;
+        }
     }
 }
